The distance band on this condition cannot safely be changed from managed code while the tree is running. Writing `MaxRange` or `MinRange` changes only that one field, and `_MaxRangeSqr` or `_MinRangeSqr` keeps its old value, so the stored numbers contradict each other.

I want to set both limits in one step, on a live object or while constructing one, with negative, NaN or inverted limits rejected before anything changes. I also want to bring the squares back in line after plain property writes, and to run the distance check once against another band without leaving it behind. Existing properties must behave as they do now.

The band this condition works with is held in four native floats: `MaxRange`, `MinRange`, and the squared copies `_MaxRangeSqr` and `_MinRangeSqr`. Each has its own property, and each setter goes through `SetFloatField`, which writes one float at one address. Nothing links a limit to its square, so a caller who changes a limit has changed half of a pair.

Take an object whose four fields hold a minimum of 2, a maximum of 10, and squares of 4 and 100. Assigning 20 to `MaxRange` today leaves `MaxRange` at 20 and `_MaxRangeSqr` at 100. A target 15 units away has a squared distance of 225, so it is inside the band by the first number and outside it by the second. If the native distance check compares squares, which is probably why the fields exist, the assignment appears to do nothing.

The native side probably fills the squares in one of its lifecycle methods, so a limit written early enough may well be picked up. That is what makes this awkward: the same assignment works or fails depending on when it happens. I have not confirmed where the native code computes them, so the new code should not depend on it. Writing all four fields to agreeing values is right either way, because a later native recomputation from the limits arrives at the same squares.

The obvious alternative is to make the `MaxRange` and `MinRange` setters update the squares themselves. I decide against it. The properties are plain field access, and someone may already write the limit and the square separately, or set a square on purpose. Changing what an assignment touches would alter results for those callers. A boolean option that turns the coupling on is no better, because it would live on the managed wrapper and not in the native object, and a second wrapper for the same object would not carry it.

So I add an explicit operation, `SetRange`, taking the minimum and the maximum together. With the object above, `SetRange(2, 20)` leaves 2, 20, 4 and 400 in the four fields, and the 15-unit target is inside the band by either pair. Taking both limits at once also lets me check them against each other, which a single-limit setter cannot do without caring about the order of the calls.

The validation is strict where a value makes no sense as a distance band. A negative minimum is rejected because squaring loses its sign: minus 3 would become 9 and act like a minimum of 3. A maximum below the minimum describes an empty band. I write both conditions in the negated form, so NaN fails them too, since every ordered comparison with NaN is false. Equal limits pass, and so does positive infinity as the maximum, whose square is infinity as well, which gives an open-ended band.

The check runs before the first write. `SetRange(10, 2)` therefore throws an `ArgumentOutOfRangeException` naming `maxRange`, and the four fields still hold 2, 10, 4 and 100. If validation were mixed in with the writes, a bad call could leave exactly the kind of half-changed state this is meant to prevent.

Callers who keep using the plain properties still need a way to finish the job, so `RefreshSquaredRanges` recomputes both squares from whatever the limits hold now. In the first example, calling it after the `MaxRange` assignment turns the 100 into 400. I leave validation out of it deliberately. It reflects existing field contents, which may come from authored data, and a refresh that throws on data the object already carries would be a surprise. It does not touch the limits.

Construction deserves the same treatment. The parameterless constructor allocates the native object and runs its native constructor, and a caller then has to set the limits. A constructor taking the two limits chains to that one and then calls `SetRange`, in that order, because the native constructor may assign defaults that would overwrite earlier values. Bad limits throw after allocation, which leaves only an unreferenced native object for the collector. The constructor that adopts a pointer takes a single `nint`, so two floats cannot be confused with it.

The remaining need is to ask whether the target would pass for a different band, for example when tuning. Doing that by hand means saving four values, writing four, calling `CheckDistence` and restoring four, and it is easy to forget the restore when the native call throws. `CheckDistenceInRange` does this with the restore in a `finally` block. For `CheckDistenceInRange(0, 5)` on the original object, the fields hold 0, 5, 0 and 25 during the call and 2, 10, 4 and 100 afterwards.

The restore has to put back the four saved values and must not call `SetRange` with the old limits. An object may have squares that did not match its limits before the probe, or limits that validation would refuse, and a question about another band should not quietly repair or reject them. That is why one private helper, `WriteRangeFields`, takes all four numbers: `SetRange` passes computed squares and the probe passes the saved ones. The `SetRange` call sits before the `try`, so rejected limits throw with nothing to undo.

I considered making the probe an overload of `CheckDistence`. A distinct name is safer, since any code that looks the method up by name alone through reflection would find two candidates and fail as ambiguous. The odd spelling stays because it is the existing public name and the new method should sit next to it. The probe restores only the range fields. If the native check changes anything else, that remains changed, just as it does for a direct call, and I say so in its comment.

The comments need to carry the distinction, because the trap is in the property names. `MaxRange` and `MinRange` should say that they write only their own field and point to `SetRange`, and the two squared properties should say which limit they belong to and that they are not derived on read. The file header should also mention that these methods are managed additions with no native counterpart, since the header describes everything else as forwarding or field access. The new exception type needs `using System;`.

Tests need a loaded native assembly, so they probably run inside the host. They should pin down that `SetRange(2, 20)` gives 2, 20, 4 and 400, that negative, NaN and inverted limits throw and leave all four fields as they were, and that equal limits are accepted. They should show that a plain `MaxRange` assignment still leaves `_MaxRangeSqr` alone until `RefreshSquaredRanges` is called. For the probe, the useful case starts from deliberately mismatched squares and checks that they come back exactly, including when the native check throws.

@@ -4,8 +4,11 @@
  * instance member then works on the native instance pointer held by the base class. Lifecycle
  * methods and the two checks forward to the native code through Invoke, and the virtual ones are
  * first resolved against the object's runtime class. Properties read and write native fields
- * directly in memory.
+ * directly in memory. SetRange, RefreshSquaredRanges and CheckDistenceInRange are managed
+ * additions with no native counterpart; they treat the range limits and their stored squares as
+ * one unit.
  */
+using System;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Il2CppInterop.Runtime;
@@ -78,6 +81,16 @@
         Invoke(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
+    /// <summary>
+    /// Creates a native object that starts with the given distance band.
+    /// </summary>
+    public IsObstacleOnMyTarget(float minRange, float maxRange)
+        : this()
+    {
+        // Applied after the native constructor, which may assign defaults of its own.
+        SetRange(minRange, maxRange);
+    }
+
     public override void OnAwake()
     {
         InvokeVirtual(NativeMethodInfoPtr_OnAwake_Public_Virtual_Void_0);
@@ -108,6 +121,59 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Sets both range limits and their stored squares together, so the four fields agree whichever
+    /// of them is read. Equal limits are allowed, and an infinite maximum leaves the band open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is NaN, the minimum is negative, or the maximum is below the minimum. No field is
+    /// changed in that case.
+    /// </exception>
+    public void SetRange(float minRange, float maxRange)
+    {
+        ValidateRange(minRange, maxRange);
+        WriteRangeFields(minRange, maxRange, minRange * minRange, maxRange * maxRange);
+    }
+
+    /// <summary>
+    /// Recomputes the stored squares from the current limits, for use after writing MinRange or
+    /// MaxRange directly. The limits are taken as they are, without validation.
+    /// </summary>
+    public void RefreshSquaredRanges()
+    {
+        float minRange = MinRange;
+        float maxRange = MaxRange;
+        _MinRangeSqr = minRange * minRange;
+        _MaxRangeSqr = maxRange * maxRange;
+    }
+
+    /// <summary>
+    /// Runs the native distance check once against another band, then puts the range fields back.
+    /// Anything else the native check changes stays changed, as with a direct call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The band is one that SetRange rejects; the check is not run.
+    /// </exception>
+    public bool CheckDistenceInRange(float minRange, float maxRange)
+    {
+        float savedMin = MinRange;
+        float savedMax = MaxRange;
+        float savedMinSqr = _MinRangeSqr;
+        float savedMaxSqr = _MaxRangeSqr;
+
+        // Outside the try block: rejected limits throw before any field is written.
+        SetRange(minRange, maxRange);
+        try
+        {
+            return CheckDistence();
+        }
+        finally
+        {
+            // The saved squares go back as they were, even if they did not match the limits.
+            WriteRangeFields(savedMin, savedMax, savedMinSqr, savedMaxSqr);
+        }
+    }
+
     public SharedGameObject Target
     {
         get => GetReferenceField<SharedGameObject>(NativeFieldInfoPtr_Target);
@@ -120,12 +186,20 @@
         set => SetReferenceField(NativeFieldInfoPtr_OwnerActor, value);
     }
 
+    /// <summary>
+    /// Upper limit of the distance band. Writing it leaves _MaxRangeSqr unchanged; use SetRange to
+    /// change both, or call RefreshSquaredRanges afterwards.
+    /// </summary>
     public float MaxRange
     {
         get => GetFloatField(NativeFieldInfoPtr_MaxRange);
         set => SetFloatField(NativeFieldInfoPtr_MaxRange, value);
     }
 
+    /// <summary>
+    /// Lower limit of the distance band. Writing it leaves _MinRangeSqr unchanged; use SetRange to
+    /// change both, or call RefreshSquaredRanges afterwards.
+    /// </summary>
     public float MinRange
     {
         get => GetFloatField(NativeFieldInfoPtr_MinRange);
@@ -138,12 +212,20 @@
         set => SetFloatField(NativeFieldInfoPtr_CheckFrequency, value);
     }
 
+    /// <summary>
+    /// Stored square of MaxRange. It is a separate native field, not derived when read, so it can
+    /// disagree with MaxRange.
+    /// </summary>
     public float _MaxRangeSqr
     {
         get => GetFloatField(NativeFieldInfoPtr__MaxRangeSqr);
         set => SetFloatField(NativeFieldInfoPtr__MaxRangeSqr, value);
     }
 
+    /// <summary>
+    /// Stored square of MinRange. It is a separate native field, not derived when read, so it can
+    /// disagree with MinRange.
+    /// </summary>
     public float _MinRangeSqr
     {
         get => GetFloatField(NativeFieldInfoPtr__MinRangeSqr);
@@ -197,6 +279,32 @@
         *(float*)FieldAddress(fieldInfo) = value;
     }
 
+    private static void ValidateRange(float minRange, float maxRange)
+    {
+        // Both conditions are negated comparisons so that NaN, which fails every comparison, is
+        // rejected as well.
+        if (!(minRange >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minRange), minRange, "Minimum range must be zero or greater.");
+        }
+
+        if (!(maxRange >= minRange))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRange), maxRange, "Maximum range must not be below the minimum range.");
+        }
+    }
+
+    /// <summary>
+    /// Takes the squares separately from the limits so that saved values can be restored exactly.
+    /// </summary>
+    private void WriteRangeFields(float minRange, float maxRange, float minRangeSqr, float maxRangeSqr)
+    {
+        MinRange = minRange;
+        MaxRange = maxRange;
+        _MinRangeSqr = minRangeSqr;
+        _MaxRangeSqr = maxRangeSqr;
+    }
+
     private unsafe T GetReferenceField<T>(nint fieldInfo) where T : class
     {
         nint value = *(nint*)FieldAddress(fieldInfo);
